The camera move can blend its look-at point, distance and look-down angle, but it cannot swing around the target: the horizontal direction is always whatever forward vector is passed in. Allow an optional begin and end heading, so orbiting shots become possible while existing moves stay unchanged.

GetCurPos blends the distance, the look-down angle and the look-at point by the same lerp factor, then hands vForward to UpdateCamera untouched. Of the three values that place a camera around a point, the horizontal one is therefore the only one without a begin and an end. A caller who wants the camera to circle the target has to turn the forward vector from outside, in step with a blend that this class already computes.

I keep Init's signature as it is, because callers pass it seven arguments, for instance 10 to 20 for distance and 30 to 60 for the angle, and they need no heading. A separate SetHeadingChange stores the pair in a nullable Vector2, so "no heading given" is distinct from a heading of 0 to 0. Init sets the field back to null; without that, an instance initialised again for a plain move would keep the old sweep. The consequence is that SetHeadingChange has to come after Init, and its comment says so. In GetCurPos the blended heading becomes a horizontal forward vector that replaces vForward, so the UpdateCamera call stays the same and should derive position and rotation from it as it does for any other forward.

Take a forward of (0, 0, 1), a constant distance of 10, a constant angle of 30 and lerp at 0.5. At present UpdateCamera receives (0, 0, 1), which should give an offset near (0, 5, -8.66). With a heading from 0 to 90 it receives about (0.707, 0, 0.707), and the offset should come out near (-6.12, 5, -6.12) with a yaw of 45.

I blend the degrees as given and do not pick the shortest way round. That keeps a full circle from 0 to 360 possible, but 350 to 10 passes through 180 at the midpoint; crossing north the short way takes 350 to 370. Tests should pin the midpoint and end of a sweep, that vForward has no effect while a heading is set, and that a move without one, or one initialised again, still follows vForward.

@@ -15,6 +15,7 @@
     Vector3 m_vEnd;
     Vector2 m_vDistanceChange;
     Vector2 m_vLookDownAngleChange;
+    Vector2? m_vHeadingChange;
 
     public SphericalCoordinatesLinearInterpolationAni() : base()
     {
@@ -30,6 +31,17 @@
         m_vEnd = vEnd;
         m_vDistanceChange = new Vector2(fBeginDistance, fEndDistance);
         m_vLookDownAngleChange = new Vector2(fLookDownAngleBegin, fLookDownAngleEnd);
+        m_vHeadingChange = null;
+    }
+
+    /// <summary>
+    /// Optional: swings the camera around the look-at point, in degrees about the y axis (0 faces +z,
+    /// 90 faces +x). Call it after Init, which clears it. The values are blended as given, so 0 to 360
+    /// is a full circle and 350 to 370 crosses north the short way.
+    /// </summary>
+    public void SetHeadingChange(float fHeadingBegin, float fHeadingEnd)
+    {
+        m_vHeadingChange = new Vector2(fHeadingBegin, fHeadingEnd);
     }
 
     protected override void OnUpdate(Transform transform, float fPassTime)
@@ -50,6 +62,13 @@
         float distance = m_vDistanceChange.x + (m_vDistanceChange.y - m_vDistanceChange.x) * lerp;
         float lookDownAngle = m_vLookDownAngleChange.x + (m_vLookDownAngleChange.y - m_vLookDownAngleChange.x) * lerp;
         Vector3 camLookAtPos = m_vBegin + (m_vEnd - m_vBegin) * lerp;
+        // A heading change takes the place of the forward vector passed in.
+        if (m_vHeadingChange.HasValue)
+        {
+            Vector2 vHeading = m_vHeadingChange.Value;
+            float heading = vHeading.x + (vHeading.y - vHeading.x) * lerp;
+            vForward = Quaternion.Euler(0f, heading, 0f) * Vector3.forward;
+        }
         UpdateCamera(vForward, lookDownAngle, distance, out outRotation, out pos);
         vPos = pos + camLookAtPos;
         if (lerp >= 1f)
